FindPrerequisite fails badly when the registry rejects the lookup itself. A key the current account may not read, or a key path the registry refuses, surfaces as a bare registry exception. Nothing in it says which prerequisite entry caused it. The failure should name the offending registry entry and keep the original error attached. Missing keys and unknown hives must still simply count as not found.

FindPrerequisite splits the prerequisite's RegistryEntry at the first backslash and maps the first part to one of the five hive roots. It then calls OpenSubKey on the rest and treats a null result as "prerequisite missing". The null path and the unknown-hive path are handled as plain false. The OpenSubKey call itself has no protection. When the key exists but the current account lacks read rights, the registry raises a SecurityException. A key path the registry will not accept, such as one with a name part that is too long, raises an ArgumentException. Either one escapes to the component code that asks whether a prerequisite is present. That code only negates the boolean, so it probably has nothing better to do than let the exception climb further. By then nothing tells anyone which of many package entries broke.

I don't want to swallow these exceptions and return false. A key we are not allowed to read may well exist, so reporting the prerequisite as missing would be a wrong answer rather than a safe one. I also want to leave alone the deliberate false results the comments document: short hive names like "HKLM", strings without a backslash, and keys that don't exist. Package descriptions rely on those. So the plan is to wrap only the OpenSubKey call. Each of the two expected exception types gets rethrown as an InvalidOperationException whose message quotes prerequisite.RegistryEntry and says whether access was denied or the path was invalid. The original exception stays as the inner exception, so no detail is lost. The length check moves into its own if so the try covers nothing but the registry access. The existing comment about the undisposed key stays true, because the key is still opened the same way. The method's XML documentation gains an exception tag, so callers know this failure is now part of the contract.

Two examples. With "HKEY_LOCAL_MACHINE\SOFTWARE\Missing", OpenSubKey returns null and the method returns false, now and afterwards. With "HKEY_LOCAL_MACHINE\SOFTWARE\Locked", where the account lacks read rights, today's caller gets a bare SecurityException that names no entry. Afterwards it gets an InvalidOperationException that reads "The registry key of the prerequisite 'HKEY_LOCAL_MACHINE\SOFTWARE\Locked' cannot be read because access to it is denied.", with the SecurityException as its inner exception.

Edge cases: rootKeyArray[1] is never null once the length check passes, so an ArgumentNullException cannot arise there. ArgumentNullException would be caught as an ArgumentException anyway. "HKEY_USERS" followed by a single backslash gives an empty path. OpenSubKey with an empty name opens the hive again and does not throw, so the result stays true. Exceptions other than the two named types still propagate unchanged.

A test should check three things. A missing key still returns false. An unknown hive still returns false without touching the registry. An access-denied key yields an InvalidOperationException whose message contains the full entry and whose InnerException is the SecurityException. Callers that may already catch SecurityException from this method should be checked, though the current callers probably don't.

@@ -16,6 +16,8 @@
         /// </summary>
         /// <param name="prerequisite">The prerequisite<see cref="Prerequisite"/></param>
         /// <returns>The <see cref="bool"/></returns>
+        /// <exception cref="InvalidOperationException">The registry key of the prerequisite cannot be read
+        /// or its path is rejected by the registry; the original exception is kept as inner exception.</exception>
         public static bool FindPrerequisite(Prerequisite prerequisite)
         {
             // Splits only on the first backslash, so "HKEY_LOCAL_MACHINE\SOFTWARE\A\B" gives the
@@ -50,11 +52,30 @@
                 return false;
             }
 
+            if (rootKeyArray.Length < 2)
+            {
+                return false;
+            }
+
             // Only the key's presence counts; no value inside it is read. The opened key is not
             // disposed.
-            if (rootKeyArray.Length < 2 || regKey.OpenSubKey(rootKeyArray[1]) == null)
+            try
             {
-                return false;
+                if (regKey.OpenSubKey(rootKeyArray[1]) == null)
+                {
+                    return false;
+                }
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                // The key may exist but the current account lacks the rights to read it; report the
+                // entry instead of treating the prerequisite as missing.
+                throw new InvalidOperationException(string.Format("The registry key of the prerequisite '{0}' cannot be read because access to it is denied.", prerequisite.RegistryEntry), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Raised for a key path the registry rejects, such as a name part that is too long.
+                throw new InvalidOperationException(string.Format("The registry entry '{0}' of the prerequisite is not a valid registry key path.", prerequisite.RegistryEntry), ex);
             }
 
             //just check if the registry is present
